ClearClick is documented as clearing click events, yet the buttons, listeners and toggles of a view keep responding afterwards. A control that was already used goes on calling a Lua function that has been disposed, and a button set up again after clearing runs its old callback as well as the new one. After ClearClick, no control should react through a callback this view attached, whether or not it ever fired. Callbacks attached by anyone else must stay in place, and attaching again must leave only the new callback. Which Lua functions get disposed should not change.

The name ClearClick and its summary, 清除点击事件, promise that click events go away. What the method works through today is the `buttons` list, which holds Lua functions, not controls. Nothing records which control a callback was put on, so the callback itself stays where it was. The user sees a button that still accepts clicks although the view believes it has been cleared.

The cause is in the four Add methods. AddClick assigns an anonymous delegate to `onClick` on the listener and forgets it. The two button methods and the toggle method each build an `EventDelegate` inline and append it to the control's list, again keeping no reference. Once the method returns, the view has no handle with which to take its own callback off, so ClearClick could not do it even if it tried.

Take a `UIButton` whose `onClick` list is empty. AddButtonClick with function f1 makes the count 1, a click calls f1 and records it in `buttons`, and ClearClick disposes f1. The count is still 1. If the script now adds f2 to the same button, the count is 2 and a click reaches the stale f1 callback before f2. What calling a disposed function does depends on the Lua binding, but probably it fails, and it may stop f2 from running at all. With the new lines the count goes back to 0 on ClearClick and to 1 after f2 is added, so a click runs f2 only.

The simplest alternative is to empty `onClick` and `onChange` wholesale. I reject that because NGUI lets callbacks be wired in the inspector or by other components, and those sit in the same lists. Clearing a view's Lua callbacks must not silence a sound or an animation trigger somebody else put on the button. Another option is to have each callback test a flag before calling Lua, but the dead callbacks would then pile up on the control each time a panel is set up again.

So I record, at the moment of attaching, a small action that undoes exactly that one attachment. These live in a `detachers` list beside `buttons`, and ClearClick runs them all, then empties the list. Running them before the disposal loop means that no control is still holding one of this view's callbacks when the functions are released. A second ClearClick finds no detachers and has nothing further to take off.

For the listener case the undo is `listener.onClick -= handler`. AddClick assigns instead of appending, so a second AddClick on the same object replaces the first. With f1 and then f2 on one object, `onClick` holds only the f2 handler. The first detacher subtracts something that is no longer there, which changes nothing, and the second leaves `onClick` null. If other code has combined its own handler onto the same delegate, subtraction strips ours and leaves theirs, which setting the field to null would not do.

For buttons and toggles the three methods share one helper, `AttachHandler`, which appends the delegate and records its removal. The trap here is `List.Remove`. It relies on `Equals`, which `EventDelegate` overrides, and two delegates built from anonymous methods may well compare equal because neither has a named method on a component behind it. Removing by equality could then take out another component's callback and leave ours. The helper therefore walks the list and compares with `object.ReferenceEquals`, so only the instance this view created is removed.

It is tempting to record functions for disposal when they are attached, so that functions never clicked are disposed too. I leave that alone. A close button may well call ClearClick from inside its own callback. Today, on its first click, the running function is not yet in `buttons`, because it is added only after the call returns. Recording it earlier would dispose a function in the middle of its own call. Functions that never fired are simply let go when their callback leaves the control, and the existing comment about them in AddClick remains true.

That same close button now has its callback removed while the control is still firing it. For the plain listener this is harmless, since a delegate invocation already under way is not affected by subtraction. For the lists it rests on NGUI tolerating a shrinking list while it executes the delegates. It probably does, as one-shot delegates are taken out the same way, but I want this checked against the NGUI version in the project. After the call returns, the function is still added to `buttons` and waits for the next ClearClick.

The detachers hold references to the listener or to the event list, so a view that attaches without ever clearing keeps one entry per attachment. That is modest next to `buttons`, which gains an entry per firing. A control destroyed before ClearClick should be no trouble, because the actions touch only managed delegates and lists, not the native object. The header comment and the summary of ClearClick both have to change, since they describe only the disposal or only clicks.

A test should attach through each of the four methods, call ClearClick and check that firing the control no longer reaches Lua, both for a control that had fired and for one that had not. It should also put a foreign anonymous `EventDelegate` ahead of ours in a button's list and confirm that it is the one that survives. Finally it should attach, clear and attach again, and expect a single call per click.

@@ -1,7 +1,7 @@
 /*
- * Lets Lua scripts attach callbacks to NGUI clicks and toggles on a view and remembers the Lua
- * functions that have fired, so ClearClick can dispose them; it also forwards custom events to Lua
- * and shows or hides panels.
+ * Lets Lua scripts attach callbacks to NGUI clicks and toggles on a view. ClearClick takes those
+ * callbacks off the controls again and disposes the Lua functions that have fired. It also forwards
+ * custom events to Lua and shows or hides panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,19 +9,29 @@
 public class GView : GLuaBehaviour
 {
     List<LuaInterface.LuaFunction> buttons = new List<LuaInterface.LuaFunction>();
+    // One entry per callback attached by the Add methods. Each entry takes exactly that callback
+    // off its control and leaves callbacks attached by other code in place.
+    List<System.Action> detachers = new List<System.Action>();
 
     public void AddClick(GameObject go, LuaInterface.LuaFunction luafunc)
     {
         if (go == null) return;
         // Assigns onClick, replacing any earlier handler on that object, while the other Add
         // methods append; the callback receives go, the registered object.
-        UIEventListener.Get(go).onClick = delegate(GameObject o)
+        UIEventListener listener = UIEventListener.Get(go);
+        UIEventListener.VoidDelegate handler = delegate(GameObject o)
         {
             luafunc.Call(go);
             // A function is recorded only after it fires, and once per firing, so functions never
             // clicked are not disposed by ClearClick.
             buttons.Add(luafunc);
         };
+        listener.onClick = handler;
+        detachers.Add(delegate()
+        {
+            // Does nothing if a later AddClick has already replaced this handler.
+            listener.onClick -= handler;
+        });
     }
 
     // <summary>
@@ -31,7 +41,7 @@
     {
         if (go == null) return;
         if (go.GetComponent<UIButton>() == null) return;
-        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate() {
+        AttachHandler(go.GetComponent<UIButton>().onClick, new EventDelegate(delegate() {
             luafunc.Call();
             buttons.Add(luafunc); }));
     }
@@ -42,7 +52,7 @@
     {
         if (go == null) return;
         if (go.GetComponent<UIButton>() == null) return;
-        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate ()
+        AttachHandler(go.GetComponent<UIButton>().onClick, new EventDelegate(delegate ()
         {
             luafunc.Call(data);
             buttons.Add(luafunc);
@@ -53,7 +63,7 @@
     {
         if (go == null) return;
         if (go.GetComponent<UIToggle>() == null) return;
-        go.GetComponent<UIToggle>().onChange.Add(new EventDelegate(delegate ()
+        AttachHandler(go.GetComponent<UIToggle>().onChange, new EventDelegate(delegate ()
         {
             luafunc.Call(data);
             buttons.Add(luafunc);
@@ -61,10 +71,37 @@
     }
 
     /// <summary>
-    /// 清除点击事件
+    /// 把回调添加到控件的事件列表，并记录移除方式供 ClearClick 使用
+    /// </summary>
+    void AttachHandler(List<EventDelegate> events, EventDelegate handler)
+    {
+        events.Add(handler);
+        detachers.Add(delegate()
+        {
+            // EventDelegate overrides Equals, and two anonymous callbacks may compare equal, so
+            // List.Remove could take off someone else's callback. Match the instance instead.
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(events[i], handler))
+                {
+                    events.RemoveAt(i);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// 清除点击和开关事件：从控件上移除本视图添加的回调，并释放已触发过的 Lua 函数
     /// </summary>
     public void ClearClick()
     {
+        // Detach first, so that no control still holds a function that is disposed below.
+        for (int i = 0; i < detachers.Count; i++)
+        {
+            detachers[i]();
+        }
+        detachers.Clear();
+
         for (int i = 0; i < buttons.Count; i++)
         {
             if (buttons[i] != null)
